When an ID card number is rejected, the registration screens only get false back, so staff have no idea whether the number has the wrong length, contains a stray character, fails its check digit, or carries an impossible birth date. They end up retyping the whole number. The check should be able to say why it failed, in plain words. Existing callers must keep working unchanged.

Separately, when the first logo file in the folder is damaged, loading it surfaces as an out-of-memory error. That error should instead say the logo file is unreadable and name it.

m_blnIdentityCardChecking has four ways to fail and collapses them all into one bare false. Input that is neither 15 digits nor 17 digits plus a digit or X fails in the else branch. An 18-character number whose last character does not match "10X98765432"[intSum % 11] fails at the check-digit line. A birth date that TryParseExact rejects fails, and so does a date later than DateTime.Today. A person at a registration desk needs to know which of these happened. A wrong check digit points to a mistyped digit. A wrong length means a digit is missing. A future or impossible date means the birth part was mistyped. None of that reaches the caller today.

I want to keep the existing three-parameter signature exactly as it is, because other code probably calls it by that shape. So I will add a second overload with a trailing ref string p_strError and move the body there. The old method becomes a two-line forwarder that discards the message. I use ref rather than out because the file already passes every result back through ref (p_strBirth, p_intGender, p_strPath), and the new parameter should look like its neighbours. An exception-throwing variant would also tell callers why, but it would turn an ordinary validation outcome into control flow. The method is a yes/no check that a form calls on every keystroke or on save, so a message next to the bool fits better.

The new overload sets p_strError to "" on entry, so a caller that reuses a variable never sees a stale reason after a success. Each failure point then fills in its own text before returning false. The format branch needs three messages, not one. An empty or whitespace-only input gets "The ID card number is empty.". A length other than 15 or 18 gets a message that gives the actual length. A number of the right length but with a letter in it (or an X anywhere except the last place of an 18-character number) gets a message about which characters are allowed. Telling someone "must have 15 or 18 characters" when they typed 18 would just confuse them.

For the check-digit failure, I pull the expected character into a local chrCheck. The message can then say what it should be and what was typed. The comparison itself is unchanged: it is the same table lookup against strID[17].

The date condition currently ORs the parse failure with the future check. I split it into two ifs so each can carry its own message. The order stays the same. A string that does not parse never reaches the future test, and the future test is the same strict greater-than against DateTime.Today, so a birth date of today is still accepted. On success nothing differs: p_strBirth and p_intGender are set exactly as before.

Two examples. "1101051980" has 10 characters. The old code returns false with nothing else. The new overload returns false with p_strError "The ID card number must have 15 or 18 characters; "1101051980" has 10.". For "110105800230123", the 15-digit branch builds strBirth "19800230", and TryParseExact rejects 30 February. The old code returns false. The new code returns false with "The birth date part "19800230" of ID card number 110105800230123 is not a real date.". Through the old three-parameter signature, both inputs still give plain false, and p_strBirth and p_intGender stay untouched.

The logo loader has a related failure. m_mthGetLogo picks files by extension only, so a truncated or renamed file with a .png name gets handed to Image.FromFile. GDI+ reports an undecodable image as OutOfMemoryException, which sends whoever reads the log looking for a memory leak. I will catch that one exception around the load and rethrow it as InvalidDataException, already available through System.IO, with a message that names the file. The original exception stays as the inner exception. I deliberately leave FileNotFoundException and IOException alone, since those already describe themselves correctly.

There is a small risk that a genuinely huge logo really does exhaust memory in new Bitmap and gets reported as unreadable. The inner exception keeps the real cause, and a logo image that large is not a realistic case. p_strPath is already assigned before the load, so a caller that catches the new exception still has the offending path in its ref variable. The summary comment of m_mthGetLogo currently only speaks of the null case, so I will extend it to mention the exception. The new overload gets its own summary describing p_strError.

Tests should pin down each message path: empty input, whitespace-only input, wrong length, a bad character at the right length, a wrong check digit (the message must contain both the expected and the typed character), an impossible date, and a future date. They should also confirm that p_strError is "" after a valid 15- and 18-digit number, and that the three-parameter overload returns the same bool as before for all of these. For the logo, a folder holding a zero-byte "a.png" should produce InvalidDataException whose message contains that path and whose InnerException is the OutOfMemoryException.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The first image file (by name) in the logo folder; p_strPath gets its path. Null, and
-        /// p_strPath "", when the folder holds none.
+        /// p_strPath "", when the folder holds none. A file with an image extension that cannot be
+        /// decoded raises InvalidDataException naming that file.
         /// </summary>
         public static Image m_mthGetLogo(string p_strFolder, ref string p_strPath)
         {
@@ -28,9 +29,18 @@
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
             if (strFile == null) return null;
             p_strPath = strFile;
-            using (Image img = Image.FromFile(strFile))
+            try
             {
-                return new Bitmap(img);
+                using (Image img = Image.FromFile(strFile))
+                {
+                    return new Bitmap(img);
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ reports a damaged or unsupported image file as out of memory.
+                throw new InvalidDataException(string.Format(
+                    "The logo file \"{0}\" is not a readable image; replace or remove it.", strFile), ex);
             }
         }
 
@@ -42,6 +52,17 @@
         /// </summary>
         public static bool m_blnIdentityCardChecking(string p_strIDCard, ref string p_strBirth, ref int p_intGender)
         {
+            string strError = "";
+            return m_blnIdentityCardChecking(p_strIDCard, ref p_strBirth, ref p_intGender, ref strError);
+        }
+
+        /// <summary>
+        /// The same check as above. On failure p_strError says why the number was rejected (format,
+        /// check digit or birth date); on success it is "".
+        /// </summary>
+        public static bool m_blnIdentityCardChecking(string p_strIDCard, ref string p_strBirth, ref int p_intGender, ref string p_strError)
+        {
+            p_strError = "";
             string strID = (p_strIDCard ?? "").Trim().ToUpperInvariant();
             string strBirth;
             char chrSequence;
@@ -58,17 +79,31 @@
                 {
                     intSum += (strID[i] - '0') * intWeight[i];
                 }
-                if ("10X98765432"[intSum % 11] != strID[17]) return false;
+                char chrCheck = "10X98765432"[intSum % 11];
+                if (chrCheck != strID[17])
+                {
+                    p_strError = string.Format("The check digit of ID card number {0} should be {1}, not {2}; the number is probably mistyped.", strID, chrCheck, strID[17]);
+                    return false;
+                }
                 strBirth = strID.Substring(6, 8);
                 chrSequence = strID[16];
             }
             else
             {
+                if (strID.Length == 0) p_strError = "The ID card number is empty.";
+                else if (strID.Length != 15 && strID.Length != 18) p_strError = string.Format("The ID card number must have 15 or 18 characters; \"{0}\" has {1}.", strID, strID.Length);
+                else p_strError = string.Format("The ID card number \"{0}\" may hold only digits, apart from a final X in an 18-character number.", strID);
                 return false;
             }
             DateTime dtmBirth;
-            if (!DateTime.TryParseExact(strBirth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmBirth) || dtmBirth > DateTime.Today)
+            if (!DateTime.TryParseExact(strBirth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmBirth))
             {
+                p_strError = string.Format("The birth date part \"{0}\" of ID card number {1} is not a real date.", strBirth, strID);
+                return false;
+            }
+            if (dtmBirth > DateTime.Today)
+            {
+                p_strError = string.Format("The birth date {0} in ID card number {1} lies in the future.", dtmBirth.ToString("yyyy-MM-dd"), strID);
                 return false;
             }
             p_strBirth = dtmBirth.ToString("yyyy-MM-dd");
